The event history controller mostly hands the dialog's requests to its model, yet it takes too much reading to see that. Each plain hand-over carries its own block body, one written in a different shape from the rest, and evenly spaced so nothing shows which belong together. The rules for releasing the model and for reading the duplex state are told in the header and again at the methods. Make the class shorter, with each rule told once, so the few methods with behaviour of their own stand out. Nothing may change for callers: same signatures, results and release behaviour.

The class is a thin front for an EventHistoryModel. From GetString down to SaveDuplexStatus I find seventeen methods, and all but GetString do one thing: call the method of the same name on m_cModel with the same arguments. GetString is equally short but goes to EventHistoryMessage.Instance. None of them holds a condition, a conversion or any state. The only information in each is its signature and its target, and the rest is repeated wrapping.

That wrapping is what makes the file awkward. Sixteen of the seventeen squeeze a braced body onto the signature line, while GetErrorInfo spreads the same kind of body over three lines below it, which suggests that something more happens there. GetDispEventInfo is so long on its single line that the call at its end is easy to miss. A blank line follows every method, so the three project and series questions look no more related to each other than to the refresh calls below them.

The comments repeat themselves too. The header tells how Initialize marks the controller as live, how Dispose checks the flag, and how GetDuplexCpuConnectionSystem reads the model. Dispose then explains the flag again in three lines, mentions the dialog's closing and the later release that its summary has just mentioned, and adds a remark that Terminate runs before Dispose, directly above the two calls that show it. Anyone who touches the release logic has to keep several descriptions in step.

I can remove the wrapping with expression bodies. A method such as IsDuplexProject becomes its signature followed by the call, and the same form serves the methods returning nothing, like ClearWorkDeviceNo99. GetEventHistoryModel has the same braced shape around a bare field, so it takes the form as well. The methods stay in their present order and only gather into small groups: project questions, target and display refresh, event data, detail lookups, and the two duplex and profile housekeeping calls at the end.

The other way to get rid of forwarders is to drop them and let the dialog work on what GetEventHistoryModel returns. That would shrink the class further, but it undoes the header's stated intent that the dialog deals only with this class, and it breaks whoever calls these methods now. The dialog keeps a field of this type, and the plug-in proxy creates the controller and calls Initialize on it, so the public surface has to stay put. A shared helper taking a delegate is no better: it would add indirection to calls that are already single expressions, and it fits badly with the ref parameters.

Those ref parameters are the one detail that needs care. GetEventNum, GetDispEventInfo and GetErrorInfo each pass a caller's variable through by reference, and an expression body may do that just as a block may, provided ref stays on the argument. For the two longer ones I put the arrow on a second line, so the signature and the call can each be read whole. GetErrorInfo keeps its signature line exactly as it stands.

Taking two calls as examples: GetSupportInfo(5, 7) now calls m_cModel.GetSupportInfo(5, 7) and returns that int, and in the new form it does precisely the same. GetEventNum with a variable holding 0 hands that variable to the model, so if the model stores 12 in it, the caller reads 12 afterwards, before and after alike. An exception from the model passes straight through in both forms, since neither has any handling around the call.

In Dispose I leave the statements alone and only tighten the comments. With the flag true, the first call sets it to false, then runs Terminate and Dispose on the model; a second call finds false and returns. A controller whose flag was never set returns at once. The shorter comment covers both of those cases in one sentence, and the remark above Terminate can go because the order of the two calls already says it.

The header then keeps only what holds for the class as a whole: ownership, forwarding, and the pointer that a method doing more than forwarding says so where it is declared. For that to be true, the comment in GetDuplexCpuConnectionSystem has to take over the one fact that only the header states, that the values are the model's current fields read directly. It keeps the advice to check the return value before relying on them. Initialize should carry its own explanation of why the flag comes first, which I need to confirm before the header lets go of it.

The one thing outside the class to check is the language version of the project. Expression-bodied methods need C# 6, which is probably well within what the build uses, but an explicitly pinned older version would reject them. Callers compile against the same names, parameter types and return types, so nothing on their side has to move.

There is little new to test because no behaviour is meant to differ. What is worth pinning down is the release rule: Dispose on a fresh controller does not reach the model, and two calls after Initialize end it once. The model is created inside the class, so such a test probably needs a device or a stand-in. For the forwarders, compiling the dialog and the proxy unchanged is the useful check, together with reading each call against its signature for a swapped name or argument.

@@ -1,9 +1,7 @@
 /*
  * Creates and owns an EventHistoryModel and passes nearly every dialog request straight to it, so
- * the dialog deals only with this class. Initialize marks the controller as live before it hands
- * itself to the model. Dispose checks that flag, so the model is terminated and disposed at most
- * once however often Dispose is called. GetDuplexCpuConnectionSystem reads the model's current
- * duplex fields directly instead of calling the model.
+ * the dialog deals only with this class. A method that does more than forward says so where it is
+ * declared.
  */
 using System;
 using System.Collections.Generic;
@@ -30,54 +28,43 @@
             return m_cModel.Initialize(this);
         }
 
-        public EventHistoryModel GetEventHistoryModel() { return m_cModel; }
+        public EventHistoryModel GetEventHistoryModel() => m_cModel;
 
         /// <summary>
         /// Strings come from the shared EventHistoryMessage instance, not from the model.
         /// </summary>
-        public string GetString(GXW3StringID id) { return EventHistoryMessage.Instance.GetString(id); }
+        public string GetString(GXW3StringID id) => EventHistoryMessage.Instance.GetString(id);
 
-        public bool InitializeDNavi(bool bDataClearFlag) { return m_cModel.InitializeDNavi(bDataClearFlag); }
+        public bool InitializeDNavi(bool bDataClearFlag) => m_cModel.InitializeDNavi(bDataClearFlag);
+        public int GetSupportInfo(ulong ulDocId, ulong ulFuncId) => m_cModel.GetSupportInfo(ulDocId, ulFuncId);
 
-        public int GetSupportInfo(ulong ulDocId, ulong ulFuncId) { return m_cModel.GetSupportInfo(ulDocId, ulFuncId); }
+        public bool IsDuplexProject() => m_cModel.IsDuplexProject();
+        public bool IsLHSeriesProject() => m_cModel.IsLHSeriesProject();
+        public bool IsLSeries(int iSeries) => m_cModel.IsLSeries(iSeries);
 
-        public bool IsDuplexProject() { return m_cModel.IsDuplexProject(); }
+        public bool ChangeEventHistoryTarget() => m_cModel.ChangeEventHistoryTarget();
+        public bool UpdateEventHistoryDisp() => m_cModel.UpdateEventHistoryDisp();
+        public void ClearWorkDeviceNo99() => m_cModel.ClearWorkDeviceNo99();
 
-        public bool IsLHSeriesProject() { return m_cModel.IsLHSeriesProject(); }
+        public bool GetEventNum(ref uint uiEventNum) => m_cModel.GetEventNum(ref uiEventNum);
+        public bool GetDispEventInfo(ref List<stDispEventData> stDispData, bool bFilterFlag)
+            => m_cModel.GetDispEventInfo(ref stDispData, bFilterFlag);
+        public int GetDispTop() => m_cModel.GetDispTop();
 
-        public bool IsLSeries(int iSeries) { return m_cModel.IsLSeries(iSeries); }
+        public bool IsDeviceLabelValueChg(ulong ulEventCode) => m_cModel.IsDeviceLabelValueChg(ulEventCode);
+        public int GetDetailInfoColumnNumber(ulong ulEventCode) => m_cModel.GetDetailInfoColumnNumber(ulEventCode);
+        public bool GetErrorInfo(int iErrorCode, stDispEventData stEventData, ref ST_ERROR_INFO stErrorInfo, bool bJumpNeedFlag)
+            => m_cModel.GetErrorInfo(iErrorCode, stEventData, ref stErrorInfo, bJumpNeedFlag);
 
-        public bool ChangeEventHistoryTarget() { return m_cModel.ChangeEventHistoryTarget(); }
-
-        public bool UpdateEventHistoryDisp() { return m_cModel.UpdateEventHistoryDisp(); }
-
-        public void ClearWorkDeviceNo99() { m_cModel.ClearWorkDeviceNo99(); }
-
-        public bool GetEventNum(ref uint uiEventNum) { return m_cModel.GetEventNum(ref uiEventNum); }
-
-        public bool GetDispEventInfo(ref List<stDispEventData> stDispData, bool bFilterFlag) { return m_cModel.GetDispEventInfo(ref stDispData, bFilterFlag); }
-
-        public int GetDispTop() { return m_cModel.GetDispTop(); }
-
-        public bool IsDeviceLabelValueChg(ulong ulEventCode) { return m_cModel.IsDeviceLabelValueChg(ulEventCode); }
-
-        public int GetDetailInfoColumnNumber(ulong ulEventCode) { return m_cModel.GetDetailInfoColumnNumber(ulEventCode); }
-
-        public bool GetErrorInfo(int iErrorCode, stDispEventData stEventData, ref ST_ERROR_INFO stErrorInfo, bool bJumpNeedFlag)
-        {
-            return m_cModel.GetErrorInfo(iErrorCode, stEventData, ref stErrorInfo, bJumpNeedFlag);
-        }
-
-        public void ProfileUnitInfoArrayClear() { m_cModel.ProfileUnitInfoArrayClear(); }
-
-        public void SaveDuplexStatus() { m_cModel.SaveDuplexStatus(); }
+        public void ProfileUnitInfoArrayClear() => m_cModel.ProfileUnitInfoArrayClear();
+        public void SaveDuplexStatus() => m_cModel.SaveDuplexStatus();
 
         /// <summary>The connected duplex CPU's state; false when the system is no duplex CPU.</summary>
         public bool GetDuplexCpuConnectionSystem(out EventHistoryModel.DuplexCpuConnectionSystem connectionSys,
             out EventHistoryModel.DuplexCpuModeType mode, out EventHistoryModel.DuplexCpuRedundantType redundant)
         {
-            // All three out values are copied from the model whatever the result. Callers should
-            // check the return value before relying on them.
+            // The values are the model's current fields, read directly and copied whatever the
+            // result. Callers should check the return value before relying on them.
             connectionSys = m_cModel.m_currentDuplexCpuConnectionSystem;
             mode = m_cModel.m_currentDuplexCpuModeType;
             redundant = m_cModel.m_currentDuplexCpuRedundantType;
@@ -87,12 +74,10 @@
         /// <summary>Ends the reading once (the dialog's closing and the plug-in's release both call this).</summary>
         public void Dispose()
         {
-            // A second call returns here, so both the dialog's FormClosing and a later release can
-            // call Dispose safely. A controller that was never initialized never touches the
-            // model.
+            // Only the first call after Initialize gets past this check, so a second Dispose, or
+            // one on a controller that was never initialized, leaves the model alone.
             if (!m_bInitialized) return;
             m_bInitialized = false;
-            // Terminate runs on the model before its Dispose.
             m_cModel.Terminate();
             m_cModel.Dispose();
         }
